The PVP tournament entry popup fills itself in on entry and then never changes. If a tournament opens or closes while a player has it on screen, the player keeps looking at the wrong view, and the entrant count, minimum grade and pool image go stale too. The popup should follow the tournament state for as long as it is up, within about a second, without redoing work for things that have not changed. An explicit refresh of the popup should also bring everything it shows up to date, including the player's grade icon.

The popup shows information that moves: how many people have entered, the minimum grade, whether a tournament is open, and which pool image goes with the player's grade. The header describes all of it except the pool image as being filled on entry, and Initalize is the single place that does any of it. OnUpdate calls the base and then goes straight to the tutorial check, so nothing in the frame loop looks at the tournament again.

The refresh hook does not help either. OnReflesh only calls the base method, so someone who asks this popup to refresh itself gets nothing specific to the tournament from this class. Whatever the base does there, it probably knows nothing about the entrant count or the fail view.

The worst consequence is the view switch. Suppose CheckOpenTournament returns true and CurrentTournament is set when the popup is filled. Under the present lines m_EnterObject and m_EnterInfoObject go active, while m_FailObject and m_lockObject go inactive. If CheckOpenTournament turns false ten seconds later, those four objects stay exactly as they are, and the player still sees an entry view for a closed tournament. The reverse is just as awkward: a player who waits on the lock view for the opening never sees it arrive.

With the new lines, the same closing is picked up at the next check. RefreshView computes bEnter as false, finds m_bShownEnter still true, and calls ShowView(false), which turns the two entry objects off and the fail and lock objects on. When the tournament opens again, bEnter is true against a remembered false, and the four calls go the other way. Between those moments the values match and no SetActive call is made at all.

I choose a periodic check over a notification from the tournament manager. An event would react sooner, but it would need a change in PVPTournamentMgr and a subscription that has to be undone on exit, and nothing here suggests that such an event exists. The popup already has an update hook, so a timed check stays within this one class and keeps no outside object holding on to it.

Checking every frame would be simpler still, but it would format two localized strings and query the manager on every frame for data that changes rarely. An interval of one second is short enough for a player to read it as live. I use Time.unscaledTime so that a time scale of zero does not freeze the check. The next check time is set in Initalize as well as in OnUpdate, so the popup does not fill itself and then check again on the very next frame.

Simply calling Initalize once a second would also work, but it would reassign every text, call SetActive on every object and load the pool sprite again each time. I do not know how cheap UIManager.GetSprite is, so I prefer not to call it without a reason. Each piece therefore remembers what it last showed and acts only on a difference. The entrant count and grade notices go through SetNotice, which compares the finished string with the remembered one.

Comparing finished strings rather than raw values is deliberate. EntryMemberCount is only ever handed to string.Format here, and its exact type does not matter if I compare the result. If the count goes from 12 to 13, the present lines keep showing the text built from 12 until the popup is filled again. With the new lines the check builds the text from 13, sees that it differs from m_strShownEnterer, and assigns it. If the count stays 13, the strings are equal and the UIText is left alone.

For the pool image I compare the whole sprite path instead of the grade number. The same grade could conceivably get another image when a different tournament becomes current, and a remembered grade would miss that. The path is what actually decides the sprite. When GetPVPTournamentRound returns null, nothing is remembered and the image keeps its previous sprite, as it does today, so round data that arrives late is still picked up at a later check.

The first fill needs care. A popup object may well be reused between openings, in which case remembered values from the previous time could match while the widgets themselves have been changed by something else. For that reason Initalize passes true for bForce, and every text, view and available pool image is set again regardless of what was remembered. Only the timed path passes false. This also means the default of m_bShownEnter, false, never suppresses the initial switch to the fail view.

The player's grade icon stays out of the timed check. It depends on ladder points, which I expect to change through matches rather than while this popup sits on screen. It moves into RefreshPlayerGrade, called from Initalize between the notices and the view, so the order of a full fill matches the present one. OnReflesh now calls Initalize after the base, so an explicit refresh covers the icon too. If the base OnEnter happens to call OnReflesh, the popup is filled twice, which is redundant but harmless.

One thing still has to be checked outside this class: CheckOpenTournament should be a plain query. Its name and its use in a condition suggest that it is, but it will now run about once a second while the popup is updated, so a side effect such as a server request would matter. The same goes for whether the manager itself updates EntryMemberCount and CurrentTournament during that time; the popup can only be as fresh as the manager's data. I also keep the check independent of being the last UI, so a popup underneath another one is already right when it is uncovered.

For callers nothing changes in how the popup is opened. Both the network code and the PVP game mode screen push it with the path "Tournament/Tournament 1" and two false arguments, and that keeps working as it does now. Initalize keeps its name, its access level and its lack of parameters, in case a derived class calls it. The tutorial check still runs in every update after the new block, under the same condition.

A test should drive the manager's state and look at the objects. It should fill the popup with an open, current tournament, close it, advance past the interval and expect the fail and lock objects to be active and the entry objects inactive, then reopen it and expect the opposite. It should also cover an open flag with CurrentTournament null, which must show the fail view. Further cases are a changed entrant count reaching the text, an unchanged state causing no second sprite load, and OnReflesh updating the grade icon without waiting for the interval.

@@ -1,7 +1,9 @@
 /*
  * Shows the PVP tournament entry popup. On entry it fills the entrant count and minimum grade
  * texts, sets the player's grade icon from ladder points, and switches between the entry view and
- * the fail and lock view, depending on whether a tournament is open and current. While it is the
+ * the fail and lock view, depending on whether a tournament is open and current. While it stays up,
+ * it checks the texts, the view and the pool image again every REFRESH_INTERVAL seconds and applies
+ * only what changed. A call to OnReflesh fills everything again at once. While it is the
  * last UI, with no tutorial playing and no queued popup, each update asks the tutorial manager to
  * start the match-tournament tutorial.
  */
@@ -41,6 +43,16 @@
     // 최대 등급 갯수 체크용
     const int MAX_GRADE = 7;
 
+    // 토너먼트 상태 체크 주기 (초)
+    const float REFRESH_INTERVAL = 1.0f;
+    float m_fNextRefreshTime = 0.0f;
+
+    // 현재 화면에 표시 중인 내용 (변경 체크용)
+    string m_strShownEnterer = string.Empty;
+    string m_strShownLimitedGrade = string.Empty;
+    string m_strShownGradepool = string.Empty;
+    bool m_bShownEnter = false;
+
     public override bool IsPopup
     {
         get
@@ -61,6 +73,15 @@
     {
         base.OnUpdate();
 
+        // 토너먼트 상태 변경 체크
+        if (Time.unscaledTime >= m_fNextRefreshTime)
+        {
+            m_fNextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+            RefreshNotices(false);
+            RefreshView(false);
+        }
+
         // 튜토리얼 체크
         if ((UIManager.Instance.GetLastUIBase() == this) && !Singleton<TutorialManager>.Instance.IsTutorialPlaying())
         {
@@ -81,8 +102,20 @@
     // 데이터 초기화
 	protected void Initalize()
 	{
+        m_fNextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        // A full fill sets everything again, whatever was shown before.
+        RefreshNotices(true);
+        RefreshPlayerGrade();
+        RefreshView(true);
+    }
+
+    // 안내 문구 갱신
+    void RefreshNotices(bool bForce)
+    {
         // 전체 참가자 수 세팅
-        m_strEnterer.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Mode_Notice06"), Singleton<PVPTournamentMgr>.Instance.EntryMemberCount);
+        string strEnterer = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Mode_Notice06"), Singleton<PVPTournamentMgr>.Instance.EntryMemberCount);
+        SetNotice(m_strEnterer, strEnterer, ref m_strShownEnterer, bForce);
 
         // 제한 등급 세팅
         string GradeName_Origin = string.Empty;
@@ -90,26 +123,42 @@
         // with it.
         if (Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null)
             GradeName_Origin = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(Singleton<PVPTournamentMgr>.Instance.CurrentTournament.MinGrade).GradeName_Origin;
-        m_strLimitedGrade.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Mode_Notice07"), GradeName_Origin);
-
-        bool bCurrent = ((Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null));
-
-        // 플레이어 등급 이미지 설정
+        string strLimitedGrade = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Tournament_Mode_Notice07"), GradeName_Origin);
+        SetNotice(m_strLimitedGrade, strLimitedGrade, ref m_strShownLimitedGrade, bForce);
+    }
+
+    // 문구가 변경된 경우에만 텍스트 세팅
+    void SetNotice(UIText uiText, string strNotice, ref string strShown, bool bForce)
+    {
+        if (bForce == false && strNotice == strShown)
+            return;
+
+        strShown = strNotice;
+        uiText.text = strNotice;
+    }
+
+    // 플레이어 등급 이미지 설정
+    void RefreshPlayerGrade()
+    {
         var curGrade = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint);
         // When no grade matches the ladder points, the image keeps whatever sprite it already had.
         if (curGrade != null)
             m_imgPVPGrade.sprite = UIManager.Instance.GetPVPGradeSprite(curGrade);
 
-        // 입장 가능, 입장 불가능에 따른 화면 변경
-        if (Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament() == true && bCurrent == true)
-        {
-            // Entry needs both an open tournament and a current tournament record.
-            m_EnterObject.SetActive(true);
-            m_EnterInfoObject.SetActive(true);
-            m_FailObject.SetActive(false);
-
-            m_lockObject.SetActive(false);
-
+    }
+
+    // 입장 가능, 입장 불가능에 따른 화면 변경
+    void RefreshView(bool bForce)
+    {
+        // Entry needs both an open tournament and a current tournament record.
+        bool bCurrent = (Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null);
+        bool bEnter = (Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament() == true && bCurrent == true);
+
+        if (bForce || bEnter != m_bShownEnter)
+            ShowView(bEnter);
+
+        if (bEnter == true)
+        {
             int nGrade = (int)Singleton<PVPTournamentMgr>.Instance.MyGrade;
             // Clamps the grade into 0 to 6: -1 becomes 0 and 9 becomes 6, so the cast below stays
             // within the tournament grades.
@@ -119,27 +168,40 @@
             PVPTournamentRoundData pvpTournamentRound = Singleton<PVPTournamentMgr>.Instance.GetPVPTournamentRound((gs.PVPTOURNAMENT_GRADE)nGrade);
 
             // With no round data the pool image keeps its previous sprite. Otherwise the sprite is
-            // loaded from Tournament/ plus the round's image name.
+            // loaded from Tournament/ plus the round's image name, when that path changed or
+            // bForce is set.
             if(pvpTournamentRound != null)
             {
-                m_imgGradepool.sprite = UIManager.GetSprite(string.Format("Tournament/{0}", pvpTournamentRound.m_strImgName));
+                string strGradepool = string.Format("Tournament/{0}", pvpTournamentRound.m_strImgName);
+                if (bForce || strGradepool != m_strShownGradepool)
+                {
+                    m_strShownGradepool = strGradepool;
+                    m_imgGradepool.sprite = UIManager.GetSprite(strGradepool);
+                }
             }
         }
-        else
-        {
-            // Closed or missing tournament: the fail and lock objects are shown in place of the
-            // entry views.
-            m_EnterObject.SetActive(false);
-            m_EnterInfoObject.SetActive(false);
-            m_FailObject.SetActive(true);
-
-            m_lockObject.SetActive(true);
-        }
+    }
+
+    // 입장 화면, 실패 화면 전환
+    void ShowView(bool bEnter)
+    {
+        m_bShownEnter = bEnter;
+
+        m_EnterObject.SetActive(bEnter);
+        m_EnterInfoObject.SetActive(bEnter);
+
+        // Closed or missing tournament: the fail and lock objects are shown in place of the
+        // entry views.
+        m_FailObject.SetActive(!bEnter);
+        m_lockObject.SetActive(!bEnter);
     }
 
     public override void OnReflesh()
     {
         base.OnReflesh();
+
+        // 전체 정보 다시 세팅
+        Initalize();
     }
 
     public void OnClose()
